Giraffes, elephants and rhinos can only ever take a fixed number of hits before they die: a giraffe always falls on its second hit and an elephant or rhino on its third, unless the heavy gun is used. The numbers are buried in the hit handling, so a level designer cannot make, say, a tougher rhino without editing the shooting code. Each of these species should get its own hit count that can be set on the component. The defaults keep today's behaviour. The "shots to go" flags must still match the hits that are really left.

Three species can be wounded instead of killed outright: giraffe, elephant and rhino. Each keeps a per-slot hit counter, GiraffeHitCount, ElephantHitCount and RhinoHitCount. When the ray matches one of their colliders, the kill test compares the counter to a literal. For the giraffe it is GiraffeHitCount[i] == 1, and for the elephant and rhino it is ElephantHitCount[i] == 2 and RhinoHitCount[i] == 2. Any hit with GunType 2 kills as well. If the test fails, the wounding path ends the bullet camera, sets one of the GreatShot flags, calls GreatShotSetUp, raises the counter, plays the sound and makes the animal run.

The toughness of these animals is therefore hard-coded in two linked places per species. The kill test holds the literal, and the flag choice is tied to the same literal. The giraffe sets GreatShotOne when its count is 0. The elephant and rhino set GreatShotTwo at count 0 and GreatShotOne at count 1. Those flags read as "one more shot" and "two more shots". Changing a species' toughness by hand means changing both places in step, and getting that wrong would show a misleading prompt. What I want is one number per species, the total hits it takes to kill. The kill test and the flag choice should both come from it.

I will add three public int fields to the partial class, GiraffeHitsToKill = 2, ElephantHitsToKill = 3 and RhinoHitsToKill = 3. They are public like the other tunables on this MonoBehaviour, so they show up in the inspector. The field initialisers give today's values. Unity keeps an initialiser value for a serialized field that an existing scene has never stored, so existing scenes keep the current behaviour. The class has its own constructor, but initialisers run before its body, so that does not get in the way.

Both decisions rest on one quantity: how many hits the animal still needs after the hit being handled now. A small helper, WoundHitsLeft, takes the count before this hit and the configured total and returns Mathf.Max(hitsToKill, 1) minus (hitCount + 1). Zero or less means this hit kills. Clamping the total to at least 1 means a zero or negative inspector value acts as a one-hit kill instead of doing something strange. Each kill test becomes "hits left is zero or less, or GunType is 2". The GunType part is left exactly as it is.

A second helper, SetWoundShotFlag, takes the hits left and sets GreatShotOne when exactly one is left and GreatShotTwo otherwise. It is only reached on the wounding path, where the hits left are at least 1, so "otherwise" means two or more. I thought about setting no flag when more than two hits remain. Today, though, every wounding hit sets one of the two flags before GreatShotSetUp runs, and GreatShotSetUp probably relies on that. So a very tough animal keeps showing the "two more" flag until it really has one hit left. That is the safer choice.

The order stays as it is in each wounding path. EndBulletCam comes first, then the flag, then GreatShotSetUp, then the counter increment. The flag is still worked out from the count before the increment, exactly as the present literals assume. The run animation, the speeds, the sounds and the multiplayer "Walk" messages do not change.

I also considered simply turning the three literals into fields and leaving the flag checks alone. That would keep the two parts tied by hand, and the prompts would go wrong as soon as a value changed. Working out the hits left once and using it for both is what makes the option safe.

Now some values, with the defaults. An elephant with ElephantHitCount 1 is hit with a normal gun. Today 1 == 2 is false, so it is wounded, and the count of 1 sets GreatShotOne. Under the new lines the hits left are 3 minus 2, which is 1, so it is wounded and SetWoundShotFlag sets GreatShotOne. A giraffe with count 0 has 2 minus 1, which is 1, hit left: it is wounded with GreatShotOne, just as today's count-0 check gives. At count 1 the hits left are 0 and it dies, matching today's == 1.

With a changed value: if RhinoHitsToKill is 4, a rhino at count 0 has 3 hits left and gets GreatShotTwo. At count 1 it has 2 left and still gets GreatShotTwo. At count 2 it has 1 left and gets GreatShotOne. At count 3 it has 0 left and dies. Today that same rhino would already die at count 2. If GiraffeHitsToKill is 1, every giraffe hit kills and the wounding path is never reached.

There is one difference in the kill test itself. Today's == would stop killing if a counter ever passed the literal, for instance if a peer's message raised it. The new "zero or less" test still kills in that case. That is the more sensible outcome, and with the defaults the counters cannot pass the literals through this method anyway.

In multiplayer, the shooter decides the death and sends the "Dying" message. Peers probably raise their own counters when they receive the "Walk" message. So all players should use the same hits-to-kill values, or their counts could drift apart. That holds as long as nobody changes them per device, which is true of a shared scene. Several comments describe the literal counts, and they must be rewritten to describe the configured totals, including the note that the GreatShot flags come from the count before the increment.

A test should pin the defaults: a giraffe dies on its second hit, and an elephant and a rhino on their third. It should check that a wounding hit with one hit left sets GreatShotOne and one with two left sets GreatShotTwo. Setting a species to 1 should kill it on the first hit. A value of 0 should behave like 1. Finally, a total of 4 should give the flag sequence Two, Two, One and then death on the fourth hit.

@@ -13,6 +13,45 @@
 
 public partial class SafariMainLoop : MonoBehaviour
 {
+	/// <summary>
+	/// Number of hits a giraffe takes before it dies with any gun other than GunType 2, which
+	/// kills on any hit. Values below 1 are treated as 1.
+	/// </summary>
+	public int GiraffeHitsToKill = 2;
+
+	/// <summary>
+	/// Number of hits an elephant takes before it dies with any gun other than GunType 2.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int ElephantHitsToKill = 3;
+
+	/// <summary>
+	/// Number of hits a rhino takes before it dies with any gun other than GunType 2. Values
+	/// below 1 are treated as 1.
+	/// </summary>
+	public int RhinoHitsToKill = 3;
+
+	// Returns how many more hits an animal needs after the hit being handled now, given its hit
+	// count before that hit. Zero or less means the current hit kills it.
+	int WoundHitsLeft(int hitCount, int hitsToKill)
+	{
+		return Mathf.Max(hitsToKill, 1) - (hitCount + 1);
+	}
+
+	// Sets the great-shot flag for a wounding hit: GreatShotOne when exactly one hit is left,
+	// and GreatShotTwo when two or more are left.
+	void SetWoundShotFlag(int hitsLeft)
+	{
+		if (hitsLeft == 1)
+		{
+			GreatShotOne = true;
+		}
+		else
+		{
+			GreatShotTwo = true;
+		}
+	}
+
 	/// <summary>
 	/// All state is kept in fields shared with the rest of the class. BulletCamViewAm,
 	/// BulletHeight, BulletDistance and BulletSpeed are only adjusted from their current values
@@ -304,10 +343,11 @@
 				{
 					if (hit.transform == GiraffeColTrans[i].transform)
 					{
-						// A giraffe dies on its second hit, when the count is already 1, or on the
-						// first hit when GunType is 2. Any other hit wounds it: the bullet camera
-						// ends, the hit count goes up, and the giraffe is made to run.
-						if (GiraffeHitCount[i] == 1 || GunType == 2)
+						// A giraffe dies on the hit that brings it to GiraffeHitsToKill, by
+						// default its second hit, or on any hit when GunType is 2. Any other hit
+						// wounds it: the bullet camera ends, the hit count goes up, and the
+						// giraffe is made to run.
+						if (WoundHitsLeft(GiraffeHitCount[i], GiraffeHitsToKill) <= 0 || GunType == 2)
 						{
 							if (MultiplayerGame)
 							{
@@ -368,14 +408,11 @@
 						{
 							GameCenterMultiplayerBinding.sendMessageToAllPeers("GCRecieveObject", ("GiraffeWalk" + i), "1", true);
 						}
-						// EndBulletCam and GreatShotSetUp run before the hit count goes up. So
-						// GreatShotOne is set only while the count is still 0, on the first
-						// wounding hit.
+						// EndBulletCam and GreatShotSetUp run before the hit count goes up, so the
+						// flag reflects the hits still needed after this one. With the default
+						// of two hits, the first wounding hit sets GreatShotOne.
 						EndBulletCam();
-						if (GiraffeHitCount[i] == 0)
-						{
-							GreatShotOne = true;
-						}
+						SetWoundShotFlag(WoundHitsLeft(GiraffeHitCount[i], GiraffeHitsToKill));
 						GreatShotSetUp();
 						GiraffeHitCount[i]++;
 						GiraffeDieSound.Play();
@@ -442,9 +479,10 @@
 				{
 					if (hit.transform == ElephantColTrans[i].transform)
 					{
-						// An elephant takes three hits with other guns: counts 0 and 1 wound it,
-						// and count 2 kills it. GunType 2 kills it on any hit.
-						if (ElephantHitCount[i] == 2 || GunType == 2)
+						// An elephant takes ElephantHitsToKill hits with other guns, three by
+						// default: counts 0 and 1 wound it, and count 2 kills it. GunType 2 kills
+						// it on any hit.
+						if (WoundHitsLeft(ElephantHitCount[i], ElephantHitsToKill) <= 0 || GunType == 2)
 						{
 							if (MultiplayerGame)
 							{
@@ -503,17 +541,10 @@
 							GameCenterMultiplayerBinding.sendMessageToAllPeers("GCRecieveObject", ("ElephantWalk" + i), "1", true);
 						}
 						EndBulletCam();
-						// The first wounding hit sets GreatShotTwo and the second sets
-						// GreatShotOne, each before GreatShotSetUp reads them and before the count
-						// goes up.
-						if (ElephantHitCount[i] == 0)
-						{
-							GreatShotTwo = true;
-						}
-						if (ElephantHitCount[i] == 1)
-						{
-							GreatShotOne = true;
-						}
+						// A wounding hit with two or more hits left sets GreatShotTwo, and one
+						// with a single hit left sets GreatShotOne, each before GreatShotSetUp
+						// reads them and before the count goes up.
+						SetWoundShotFlag(WoundHitsLeft(ElephantHitCount[i], ElephantHitsToKill));
 						GreatShotSetUp();
 						ElephantHitCount[i]++;
 						ElephantDieSound.Play();
@@ -692,10 +723,11 @@
 				{
 					if (hit.transform == RhinoColTrans[i].transform)
 					{
-						// A rhino follows the elephant rule: two wounding hits, then death on the
-						// third, or death on any hit with GunType 2. RhinoSpeed is also zeroed on
-						// death, along with the animation speed.
-						if (RhinoHitCount[i] == 2 || GunType == 2)
+						// A rhino follows the elephant rule with RhinoHitsToKill: by default two
+						// wounding hits, then death on the third, or death on any hit with
+						// GunType 2. RhinoSpeed is also zeroed on death, along with the animation
+						// speed.
+						if (WoundHitsLeft(RhinoHitCount[i], RhinoHitsToKill) <= 0 || GunType == 2)
 						{
 							if (MultiplayerGame)
 							{
@@ -748,16 +780,10 @@
 							GameCenterMultiplayerBinding.sendMessageToAllPeers("GCRecieveObject", ("RhinoWalk" + i), "1", true);
 						}
 						EndBulletCam();
-						// Hit count 0 sets GreatShotTwo and hit count 1 sets GreatShotOne, before
-						// GreatShotSetUp and the increment, the same as for the elephant.
-						if (RhinoHitCount[i] == 0)
-						{
-							GreatShotTwo = true;
-						}
-						if (RhinoHitCount[i] == 1)
-						{
-							GreatShotOne = true;
-						}
+						// Two or more hits left sets GreatShotTwo and a single hit left sets
+						// GreatShotOne, before GreatShotSetUp and the increment, the same as for
+						// the elephant.
+						SetWoundShotFlag(WoundHitsLeft(RhinoHitCount[i], RhinoHitsToKill));
 						GreatShotSetUp();
 						RhinoHitCount[i]++;
 						RhinoDieSound.Play();
